Every farm test reaches a tile from one side only: the player always stands south of it and faces north. Nothing checks that the tile picked for the A button is the one in front of the player when he faces east, west or south. Nothing checks either that the tile he stands over is left alone. A player walks up to crops from any side, so a wrong pick in those directions would go unnoticed. The tests should be able to face a tile from any of the four sides. Tilling, highlighting and watering should each be checked that way.

Today `Face(x, z)` is a one-liner that calls `Stand(4 + x, 3 + z, 0)`. The player is put one unit south of the tile's spot, with yaw 0, and the comment says PlayerInteract then looks down on the tile. Tiles therefore probably sit at world position (4 + x, 4 + z). All tool, seed, can and harvest tests go through this helper, so every A press on a tile happens while facing north. The only other poses in the file are the well (`Stand(-1, 0, -90)`), the bed and the look-away in the highlight test. None of them acts on a tile.

That leaves a real gap. If PlayerInteract chose the tile wrongly for the other three headings, every test here would still pass. For example, it might use a fixed north offset, or take the tile under the player. So I want `Face` to be able to approach from any side, and a few cases that use it.

I keep the existing name and signature working by adding an optional `yaw` parameter with default 0. The standing spot is worked out from it. Yaw 90 looks along +x in Unity, so the player stands one unit west (dx = -1). Yaw -90 looks along -x, so he stands one unit east (dx = 1). Yaw 180 looks south, so he stands one unit north (dz = 1). Yaw 0 keeps dz = -1. The call becomes `Stand(4 + x + dx, 4 + z + dz, yaw)`. For the default, `Face(0, 0)` gives `Stand(4, 3, 0)` exactly as today, and `Face(1, 0)` still gives `Stand(5, 3, 0)`. So every existing call behaves the same. A yaw outside those four would put the player on the tile itself, which is meaningless here. I reject it with an `Assert.Contains` on the four allowed values rather than silently standing somewhere odd. I also rewrite the comment above the helper, which now only talks about south.

I considered calling `Stand` directly in the new cases, the way the well test does. That would spread the same offset arithmetic through several tests and hide the intent. A parameter on the helper the tests already use keeps each case readable as "face tile (x, z) from the east".

The main new case tills four tiles from four sides with the hoe in slot 4. It does tile (0, 0) from the south, (2, 0) from the west, (0, 2) from the north and (2, 2) from the east. The player then stands over tiles (1, 0), (0, 3) and (3, 2) in turn. All four faced tiles must become Farm, and the three tiles underfoot must stay Grass. That pins down both halves: the tile in front is the one acted on, and the tile under the player is not. The tool picked once stays in hand across the moves, as the watering loop in the harvest test already relies on.

The highlight test gets a second look. After turning away, tile (0, 0) is faced again with yaw -90, from over tile (1, 0). The faced tile must be yellow again, and tile (1, 0) underneath must stay white. This checks that the highlight follows the heading and not the player's position.

The can test gets one more watering from the north. The player faces tile (0, 1) with yaw 180, which puts him over tile (0, 2). He tills it with the hoe and switches back to the can. The tile must turn to Dirt. The charge count must go from the 29 already asserted to 28, since the test has shown that each watering costs one charge.

These are all additions. No existing assertion is dropped or weakened, and the default pose for the current callers is unchanged. The one thing still to confirm on a run is that the tiles used, up to x = 3 and z = 3, exist on a new farm. The file already touches tiles as far as (5, 6), so this is probably safe.

@@ -46,8 +46,17 @@
         Frames(2);
     }
 
-    // South of tile (x, z), facing it: PlayerInteract looks down on it.
-    void Face(int x, int z) { Stand(4 + x, 3 + z, 0); }
+    // Beside tile (x, z), facing it: PlayerInteract looks down on it. By default the player stands
+    // south of the tile; yaw 90 stands him west of it facing east, 180 north of it facing south,
+    // and -90 east of it facing west.
+    void Face(int x, int z, int yaw = 0)
+    {
+        // Any other heading would leave no tile squarely in front of him.
+        Assert.Contains(yaw, new[] { 0, 90, 180, -90 });
+        float dx = yaw == 90 ? -1 : yaw == -90 ? 1 : 0;
+        float dz = yaw == 0 ? -1 : yaw == 180 ? 1 : 0;
+        Stand(4 + x + dx, 4 + z + dz, yaw);
+    }
 
     // Slot i of the tool window's tools, or of its items (the seeds).
     void Pick(int i, bool item = false)
@@ -106,6 +115,20 @@
     }
 
     [Fact]
+    public void TheHoeTillsTheTileInFrontFromEverySide_NotTheTileUnderfoot()
+    {
+        NewGame(); Pick(4);
+        // Each tile is reached from another side; from the west, north and east the player stands
+        // over tiles (1, 0), (0, 3) and (3, 2), which must stay grass.
+        Face(0, 0); A();
+        Face(2, 0, 90); A();
+        Face(0, 2, 180); A();
+        Face(2, 2, -90); A();
+        Assert.All(new[] { Land(0, 0), Land(2, 0), Land(0, 2), Land(2, 2) }, d => Assert.Equal(GameLibery.DirtMode.Farm, d.mode));
+        Assert.All(new[] { Land(1, 0), Land(0, 3), Land(3, 2) }, d => Assert.Equal(GameLibery.DirtMode.Grass, d.mode));
+    }
+
+    [Fact]
     public void AFacedTileLightsUp_AndTakesBackItsOwnColourWhenLeft()
     {
         NewGame(); Face(0, 0); Pick(4); A();
@@ -114,6 +137,11 @@
         // yellow highlight.
         Stand(0, 0, 180);
         Assert.Equal(Color.white, Land(0, 0).renderer.material.color);
+        // Faced again from the east, the tile lights up once more, while tile (1, 0) under the
+        // player stays white.
+        Face(0, 0, -90);
+        Assert.Equal(Color.yellow, Land(0, 0).renderer.material.color);
+        Assert.Equal(Color.white, Land(1, 0).renderer.material.color);
     }
 
     [Fact]
@@ -130,6 +158,10 @@
         Face(0, 0); A();
         Assert.Equal(GameLibery.DirtMode.Dirt, Land(0, 0).mode);
         Assert.Equal(29, Find<CharacterAction>("Player").getWater());
+        // From the north the can waters the tile in front the same way, for one more charge.
+        Face(0, 1, 180); Pick(4); A(); Pick(5); A();
+        Assert.Equal(GameLibery.DirtMode.Dirt, Land(0, 1).mode);
+        Assert.Equal(28, Find<CharacterAction>("Player").getWater());
     }
 
     [Fact]
